The report buttons on the work panel run their commands without asking whether the command can run right now, so a command that reports it is unavailable still gets executed. The periodic report also does nothing when a date is missing, and it accepts a start date later than the end date. The custom report sends -1 when no report is selected. Clicks should respect command availability. Missing or inconsistent report input should be caught with a clear warning that points the user at the field to fix, and no request should reach the printer.

The control turns button clicks into calls on bindable ICommand properties. Every handler does the same thing at its core: it reads the command and calls Execute through a null-conditional. That call treats "no command bound" as a no-op, but it never consults CanExecute. A bound command can be unable to run at the moment. It may be busy with a previous printer operation, or the shift may be in a state where a Z report makes no sense. The control executes it anyway. Any command that guards its work through CanExecute is bypassed, and the guard then has to be duplicated inside Execute, or it is lost.

The periodic report handler has two further gaps. It reads From.SelectedDate, To.SelectedDate and the IsFull check box. When either date is missing, it simply returns, and the existing comment says so: the user gets no message. From the user's side, the button looks broken. The handler also never compares the two dates, so a reversed range goes straight into PeriodicReportArgs and on to the printer.

The custom report handler has a similar gap. It reads CustomReportSelect.SelectedIndex and passes it on unchanged, and the comment states plainly that -1 reaches the command when nothing is selected. Whatever sits behind CustomReportCommand then has to interpret -1, or it fails in some printer-specific way.

I want one small private helper that every click goes through. It takes the command and the parameter the button would pass, does nothing when the command is null or when CanExecute returns false for that parameter, and otherwise calls Execute. It has to be CanExecute with the same parameter, not CanExecute(null). For the periodic and custom reports, a command may well decide availability from the arguments, so the check and the execution have to see the same object. The X, Z, duplicate and void buttons keep passing null, so for them the check is CanExecute(null), matching what they execute with.

I considered a different approach. I could subscribe to CanExecuteChanged in property-changed callbacks on each command property and drive IsEnabled on the buttons. That needs a named element for every button, and the X and Z buttons have no names this code-behind can reach. The PrinterFamily callback already owns the visibility of VoidCheckButton and DuplicateCheckButton, and mixing enablement into that would tangle the two concerns. Checking at click time covers every button the same way, keeps the only change callback on PrinterFamily, and leaves the XAML alone. If live greying-out is wanted later, it can be layered on top without undoing any of this.

For user feedback I want a second helper. It shows a warning and then focuses the control that needs attention. I use System.Windows.MessageBox with the owning window from Window.GetWindow(this), so the dialog is modal to the right window. MessageBox lives in System.Windows, which is already imported, so no new using is needed. I am not reaching for anything behind the UI alias, because I do not want to depend on that library's dialog API from here. The focus target is typed as UIElement. That is enough to call Focus on the date pickers and on the report selector without assuming their concrete types. The user-facing texts are in Russian, in line with the interface the control belongs to.

The periodic handler then checks the two dates one at a time. If From has no date, it warns that the start date is needed and focuses From. If To has no date, it warns about the end date and focuses To. Only when both are present does it compare them. If from.Value is later than to.Value, it warns that the start cannot be after the end and focuses From. Equal dates stay valid, because a one-day period is a perfectly ordinary request. The comparison is a strict greater-than. I deliberately do not truncate the values to their date part or cap the end at today. Neither is visible as a problem in the current lines, and changing what reaches PeriodicReportArgs beyond the validation would alter results callers rely on. IsFull is read exactly as before, with GetValueOrDefault, so an indeterminate box still counts as false.

Here is a concrete case. Today, with From set to 10 March, To set to 5 March and IsFull unchecked, the click executes PeriodicReportCommand with PeriodicReportArgs(10 March, 5 March, false). With the new lines, the same input produces the warning about the start date being later than the end, focus lands on From, and the command is neither asked nor executed. With From at 1 March and To at 31 March, both versions build PeriodicReportArgs(1 March, 31 March, false). The only difference is that the new version first asks CanExecute with that object.

The custom report handler gets a guard for a negative SelectedIndex. When nothing is selected, it warns that a report must be chosen, focuses CustomReportSelect and returns. So where a click with an empty selection used to execute CustomReportCommand with CustomReportArgs(-1), it now executes nothing. With the second entry selected, it still sends CustomReportArgs(1), through the CanExecute check. I use less-than-zero rather than equality with -1, so any other negative value a selector might report is also kept away from the printer.

A caller would notice some differences, and the task names them. A bound command whose CanExecute returns false no longer runs on click. An incomplete or reversed date range and an empty report selection now show a warning instead of being silently dropped or passed through. CustomReportArgs never carries -1 from this control. Commands built on the usual relay pattern without a predicate answer true from CanExecute, so they behave exactly as before. Anything that relied on receiving -1, or a reversed range, has to be checked, though that is probably nothing, since such input can only fail at the printer.

The comments have to follow the code. The header comment says the periodic report packs the dates into PeriodicReportArgs, and that the custom report passes the selected index. Both statements now need their conditions and the CanExecute rule. The remark on XReportCommand says its click handler does nothing while unbound, which is still true but incomplete without the CanExecute case. The comment in XReport_Click about the null-conditional call becomes false once the call goes through the helper. The comments in the periodic and custom handlers that describe silent returns and the passing of -1 would be flatly wrong afterwards. All of these get rewritten.

The PrinterFamily callback and AlignVisibility stay as they are. Collapsing the extended reports grid already keeps the periodic and custom buttons out of reach on families without support, and validation does not interfere with that.

A test, probably a UI-thread test that constructs the control and raises Click on the buttons, should pin down several things. A stub command whose CanExecute returns false is never executed. CanExecute receives the very PeriodicReportArgs or CustomReportArgs instance that Execute later gets. A missing start date, a missing end date and a start after the end each prevent execution. Equal start and end dates go through with IsFull carried correctly. An empty selection never produces a command call. Since the warning is modal, such a test needs a way around the dialog, which is worth noting for whoever writes it.

@@ -2,9 +2,12 @@
  * Turns button clicks into calls on bindable ICommand properties and shows or hides the optional
  * buttons according to the printer family. The X, Z, duplicate and void buttons pass a null
  * parameter. The periodic report packs the two picked dates and the full flag into
- * PeriodicReportArgs. The custom report passes the selected list index in CustomReportArgs.
+ * PeriodicReportArgs, but only when both dates are picked and the start is not after the end.
+ * The custom report passes the selected list index in CustomReportArgs, but only when an item
+ * is selected. Missing or inconsistent report input shows a warning and focuses the field to fix.
  * Setting PrinterFamily runs a change callback that collapses any controls the family does not
- * support. If a command is left unbound, its button click does nothing.
+ * support. If a command is left unbound, or its CanExecute refuses the parameter the button would
+ * pass, its button click does nothing.
  */
 using Ralsafen.Payment.Data.Entities;
 
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Registered with no metadata, so the command is null until a binding or caller sets it, and
-    /// its click handler then does nothing.
+    /// its click handler then does nothing. A bound command whose CanExecute returns false is
+    /// skipped the same way.
     /// </summary>
     public static readonly DependencyProperty XReportCommandProperty =
         DependencyProperty.Register("XReportCommand", typeof(ICommand), typeof(WorkControl));
@@ -124,23 +128,23 @@
 
     private void XReport_Click(object sender, RoutedEventArgs e)
     {
-        // The null-conditional call makes a click a no-op when no command is bound.
-        XReportCommand?.Execute(null);
+        // A click is a no-op when no command is bound or when the command cannot run right now.
+        ExecuteIfAllowed(XReportCommand, null);
     }
 
     private void ZReport_Click(object sender, RoutedEventArgs e)
     {
-        ZReportCommand?.Execute(null);
+        ExecuteIfAllowed(ZReportCommand, null);
     }
 
     private void Duplicate_Click(object sender, RoutedEventArgs e)
     {
-        DuplicateCommand?.Execute(null);
+        ExecuteIfAllowed(DuplicateCommand, null);
     }
 
     private void Void_Click(object sender, RoutedEventArgs e)
     {
-        VoidReceiptCommand?.Execute(null);
+        ExecuteIfAllowed(VoidReceiptCommand, null);
     }
 
     private void Periodic_Click(object sender, RoutedEventArgs e)
@@ -150,21 +154,65 @@
         // An unchecked box and an indeterminate box (a null IsChecked) both count as false.
         var isFull = this.IsFull.IsChecked.GetValueOrDefault();
 
-        // Both dates must be picked. If either is empty, the method returns without running the
-        // command and gives the user no message.
-        if (!from.HasValue || !to.HasValue)
-        {
-            return;
-        }
-
-        PeriodicReportCommand?.Execute(new PeriodicReportArgs(from.Value, to.Value, isFull));
+        // Both dates must be picked. The first empty picker is reported to the user and gets focus
+        // instead of the click silently doing nothing.
+        if (!from.HasValue)
+        {
+            ShowInputWarning("Укажите начальную дату периода.", From);
+            return;
+        }
+
+        if (!to.HasValue)
+        {
+            ShowInputWarning("Укажите конечную дату периода.", To);
+            return;
+        }
+
+        // A reversed range is never sent to the printer. Equal dates are a valid one-day period.
+        if (from.Value > to.Value)
+        {
+            ShowInputWarning("Начальная дата периода не может быть позже конечной.", From);
+            return;
+        }
+
+        ExecuteIfAllowed(PeriodicReportCommand, new PeriodicReportArgs(from.Value, to.Value, isFull));
     }
 
     private void CustomReport_Click(object sender, RoutedEventArgs e)
     {
-        // SelectedIndex is -1 when nothing is selected, and that -1 is passed on unchanged to the
-        // command.
+        // SelectedIndex is -1 when nothing is selected. No report is requested then; the user is
+        // asked to pick one first.
         int selectedItem = CustomReportSelect.SelectedIndex;
-        CustomReportCommand?.Execute(new CustomReportArgs(selectedItem));
+        if (selectedItem < 0)
+        {
+            ShowInputWarning("Выберите отчёт из списка.", CustomReportSelect);
+            return;
+        }
+
+        ExecuteIfAllowed(CustomReportCommand, new CustomReportArgs(selectedItem));
+    }
+
+    /// <summary>
+    /// Runs the command only when it is bound and its CanExecute accepts the same parameter that
+    /// Execute will get, so a command that is busy or not allowed right now is not forced to run.
+    /// </summary>
+    private static void ExecuteIfAllowed(ICommand command, object parameter)
+    {
+        if (command == null || !command.CanExecute(parameter))
+        {
+            return;
+        }
+
+        command.Execute(parameter);
+    }
+
+    /// <summary>
+    /// Tells the user why a report was not started and moves focus to the control that needs
+    /// attention. The warning is modal to the window that hosts this control.
+    /// </summary>
+    private void ShowInputWarning(string message, UIElement target)
+    {
+        MessageBox.Show(Window.GetWindow(this), message, "Отчёт", MessageBoxButton.OK, MessageBoxImage.Warning);
+        target?.Focus();
     }
 }
